The update check only hands back whatever version string the service reports. Deciding whether that version is actually newer than the one installed is left to each caller, and comparing version strings as text gets it wrong: "1.10.0" sorts before "1.9.3". The update helper should offer a check that takes the installed version and says whether a newer one exists. It should also offer a way to order two version numbers by their numeric parts. That way every place that offers updates makes the same, correct decision.

Today RenewI does a GET on the version endpoint and deserializes the reply into VersionResult. It fails when the reply is null, when the code is not 200, or when data is missing. Otherwise it copies versionNo, versionUrl, fileName and forced into its out parameters. Renew is the two-output wrapper. Neither method knows anything about the version already installed. A true result only means "the service answered with a version", not "there is something newer to install". The main form calls RenewI and keeps the four values, and the settings page calls Renew. Whatever comparison follows must therefore happen in the callers, probably once per call site and probably by comparing strings.

That is the gap I want to close. A version number like "1.10.0" is a dotted sequence of integers, not a word. An ordinal string comparison of "1.10.0" with "1.9.3" decides on the third character, '1' against '9', and calls the newer release older. A plain equality test has its own problem. It treats "1.2" and "1.2.0" as different, so the user is offered a reinstall of the version they already have. Neither mistake is visible in the lines here, but nothing here prevents it either, and the knowledge of what a version number looks like belongs in the class that fetches it.

I am adding two public pieces. HasUpdate takes the installed version plus the same four out parameters as RenewI. It returns true only when the service version is strictly newer. TryCompareVersion orders two version strings and reports through its return value whether both could be read. HasUpdate is a thin layer over RenewI rather than a change to RenewI. RenewI's meaning stays exactly as it is, so the existing call in the main form and the call through Renew keep getting what they get today. Callers move to the new check when they are ready.

For the parsing I considered System.Version. It rejects a single component ("2"), rejects a leading "v", and treats missing parts as -1, which makes "1.2" and "1.2.0" unequal. A small hand-written splitter is clearer. It trims the string, drops one leading 'v' or 'V', splits on '.', and parses every part with NumberStyles.None under the invariant culture. That style accepts digits only, with no sign, spaces or thousands separators. NumberStyles and CultureInfo need a using for System.Globalization, so the import list grows by one line. Missing parts count as zero, so "1.2" and "1.2.0" compare equal, and parts are compared as integers.

Several edge cases need a decision. A null, empty or whitespace-only string cannot be read. The same goes for "v" alone, which leaves an empty part after the prefix is dropped. A doubled dot ("1..2"), a negative part, and a suffix such as "1.2-beta" fail too. ParseVersion returns null for all of these, and TryCompareVersion then returns false with result 0. In HasUpdate an unreadable pair means no update is offered. The strings go to SimpleLog_sdk.ExceptionLog, because silently answering "no update" for a malformed server value would hide a real configuration problem. A part too large for int also fails TryParse and is treated the same way; I accept that, since no real version needs it.

HasUpdate's outputs need their own rule. When RenewI fails, its outputs are already null and false, and HasUpdate just passes that on. When RenewI succeeds, the four values stay filled even if HasUpdate returns false because the installed version is equal or newer. A caller that wants to show "latest is 1.9.3, you have 1.9.3" can still do so. I say this in the XML summary so nobody assumes false means empty outputs. The forced flag does not override the comparison. A forced update of the version already installed makes no sense, so forced only matters once a newer version exists.

Two examples make the behaviour concrete. The service reports "1.10.0" and the installed version is "1.9.3". Under the present lines, RenewI returns true with no = "1.10.0", and a text comparison in a caller would judge it older. Under the new lines, TryCompareVersion parses {1,10,0} and {1,9,3}, finds 10 > 9 at the second part and sets result to 1, so HasUpdate returns true. Second example: the service reports " v2.0 " and the installed version is "2.0.0". Today the strings differ, so an equality check would offer an update. Now both parse to {2,0} and {2,0,0}, every part matches with the missing one counted as zero, the result is 0, and HasUpdate returns false while no still carries " v2.0 " as the service sent it.

Beyond the two new methods and the private parser, a few comments have to follow the code. The block comment at the top describes only RenewI and Renew, so it gains a sentence about HasUpdate and TryCompareVersion. The class summary says the class queries the latest version, and it now also compares it with the installed one. RenewI, Renew, VersionResult, VersionInfo and updateUrl stay untouched, so the tests that assign PostRequest.updateUrl keep working unchanged.

Tests should pin down the comparison first, since it needs no server. They should cover "1.10.0" against "1.9.3" giving a positive result and "1.2" against "1.2.0" giving zero. "V3" against "2.9.9" should be positive, and " 1.0 " against "1.0.1" negative. Each unreadable input ("", null, "1..2", "1.2-beta", "-1.0", "v") should return false with result 0. With the existing pattern of pointing updateUrl at a local test server, HasUpdate should be checked three ways. A reply with a newer versionNo gives true with all outputs filled. An equal versionNo gives false with the outputs still filled. An unreachable URL gives false with null outputs.

The remaining open question is whether every installed version string the program passes in has the dotted numeric shape. That probably comes from the assembly version or a config value and still has to be checked at the call sites. The check fails closed, so an odd value there leads to a logged line and no update prompt, not a wrong one.

@@ -3,18 +3,20 @@
  * file name and forced flag through out parameters. RenewI does a GET on
  * {updateUrl}/api/version/latest, deserializes the JSON into VersionResult and unpacks data. Renew
  * is a two-output wrapper around it that drops the name and the flag. Network and JSON errors are
- * logged and reported as false.
+ * logged and reported as false. HasUpdate runs the same query and compares the result with the
+ * installed version part by part; TryCompareVersion orders two dotted version strings numerically.
  */
 using Atlas;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
 namespace Administration.helper
 {
     /// <summary>
-    /// 向更新服务查询最新版本（服务地址取配置 UpdateUrl）
+    /// 向更新服务查询最新版本（服务地址取配置 UpdateUrl），并可与当前安装的版本按数字逐段比较
     /// </summary>
     public class PostRequest
     {
@@ -56,6 +58,23 @@
         }
 
         /// <summary>
+        /// 查询最新版本并与当前版本 current 比较；只有服务返回的版本号比 current 新时才返回 true。
+        /// 查询成功时输出参数总会填好，即使因版本不更新而返回 false；版本号无法识别时记录日志并返回 false
+        /// </summary>
+        public static bool HasUpdate(string current, out string no, out string url, out string name, out bool forced)
+        {
+            if (!RenewI(out no, out url, out name, out forced))
+                return false;
+            int cmp;
+            if (!TryCompareVersion(no, current, out cmp))
+            {
+                SimpleLog_sdk.ExceptionLog("无法识别的版本号：" + no + " / " + current);
+                return false;
+            }
+            return cmp > 0;
+        }
+
+        /// <summary>
         /// 最新版本的版本号、下载地址、安装包文件名与是否强制更新；服务无法访问或没有版本时返回 false
         /// </summary>
         public static bool RenewI(out string no, out string url, out string name, out bool forced)
@@ -87,5 +106,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 按数字逐段比较两个版本号（如 "1.10.0" 与 "1.9"），忽略首尾空白和开头的 v/V，缺少的段按 0 计；
+        /// a 较新时 result 为 1，相同为 0，较旧为 -1；任一版本号无法识别时返回 false，result 为 0
+        /// </summary>
+        public static bool TryCompareVersion(string a, string b, out int result)
+        {
+            result = 0;
+            int[] pa = ParseVersion(a);
+            int[] pb = ParseVersion(b);
+            if (pa == null || pb == null)
+                return false;
+            int n = Math.Max(pa.Length, pb.Length);
+            for (int i = 0; i < n; i++)
+            {
+                int x = i < pa.Length ? pa[i] : 0;
+                int y = i < pb.Length ? pb[i] : 0;
+                if (x != y)
+                {
+                    result = x < y ? -1 : 1;
+                    return true;
+                }
+            }
+            return true;
+        }
+
+        //把版本号拆成数字段；空串、空段、非数字段或带符号的段都视为无法识别，返回 null
+        private static int[] ParseVersion(string v)
+        {
+            if (string.IsNullOrWhiteSpace(v))
+                return null;
+            v = v.Trim();
+            if (v[0] == 'v' || v[0] == 'V')
+                v = v.Substring(1);
+            string[] parts = v.Split('.');
+            int[] nums = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out nums[i]))
+                    return null;
+            }
+            return nums;
+        }
     }
 }
